The pointer test spells out every tap as a separate press and release, and counts printed tags by splitting the captured text inline. It also redirects standard output for good, so anything that runs after it prints into a writer nobody reads. Its asserts are coarse as well. The first link tap is only checked with Contains, the touch count only at the end, and the sprite switch only after all four taps. I want a one-call tap, captured output that restores the console when the test ends, and per-step checks on these sequences.

The test class drives UI parts through Engine.Press and Engine.Release. In UiComponentsAnswerThePointer almost every interaction is a press at a point followed at once by a release. The release is usually at the same point. Once it is one unit off, which is the case the touch check is about. Written as two lines each time, these pairs hide the one thing that differs between them, the release position. Inside the sprite switch loop they even sit side by side in one braced line.

Printed output is checked through the Console helper. It builds a StringWriter, passes it to System.Console.SetOut and returns it. Nothing ever puts the previous writer back. Every later Console.WriteLine in the process, from this test class or any other, goes into a StringWriter that is no longer referenced. That is a real isolation gap for a suite whose tests share one process and one console.

The counting of tags is also done inline, as printed.ToString().Split("[url]").Length - 1. The idiom is correct. But only one assert uses it, and the first link tap is checked only with Contains, which would still pass if the link printed its line twice.

I want a small set of helpers that these checks can rest on. One is a Tap helper that presses at a point and releases there, or at a second point when one is given. The other is a captured-output type that counts a tag and restores the console when disposed. With those in place, the pointer test can assert after every step rather than only at the end.

For Tap I take a nullable second Vector2 with a default of null, and release at release ?? at. That keeps the common call to one argument and leaves the touch case readable as Tap(at, offset). I do not fold the hide case into it. That check asserts between the press and the release that the object is already inactive, so it must keep calling Press and Release separately. The drag case also stays as it is, since it moves between press and release.

For the output I derive a small sealed class Captured from StringWriter. A field initialiser records System.Console.Out before the constructor body calls SetOut(this). The override of Dispose(bool) sets the previous writer back when disposing and then calls the base. Because it is still a StringWriter, ToString and Contains work as before. Console keeps its name and now returns Captured, a subclass, so any use of the old return type still compiles.

I considered putting the restoring into a try/finally inside the test instead. But a disposable is the shape C# offers for "undo this at the end of the scope". With a using declaration the test does not grow a level of nesting. The file already relies on a recent runtime, given Directory.CreateTempSubdirectory and the string overload of Split, so a using declaration fits.

Captured gets a Count method that returns ToString().Split(tag).Length - 1, the same expression the test used inline. For the link, after the first tap, the test now asserts Count("[url]") is 1 as well as the existing Contains. Under the present lines a doubled print would pass. Under the new lines it fails.

After the passer tap the existing count of 2 stays. I add that the full "[url] https://example.org" text also appears twice. The comment already says the passer's tap reaches the link beneath, so the second line must come from the same link with the same Url. For example, a passer that printed some other tagged text would pass the old count but fail the new one.

For the touch component the current lines press and release at (0, 300), then press at (0, 300) and release at (0, 301). Only then do they assert touches equals 1. That total alone does not say which tap was counted. The comment's intent is that the tap released one unit off its press is the one not counted, so the plain tap is the counted one. I therefore assert 1 after the first Tap and 1 again after Tap((0, 300), (0, 301)). Under the present lines a component that ignored the first tap and counted the offset one would pass. Under the new lines it fails on the first assert.

The sprite switch is the richest sequence. The comment says four taps go from index 0 through 1, 2, 0 to 1, and the final assert checks state 1 and "Num_+2". I keep the state variable and that final assert unchanged. I also record every value the pointer callback receives in a list and assert it equals 1, 2, 0, 1. After each tap I check that the child image's sprite name equals the name of sprites.Sprites at the reported state. That ties the shown image to the reported index on every step, without guessing the third sprite's name. The lambda becomes a statement lambda that sets state and adds to the list. pointerCallback is probably an Action of int, which the old expression lambda already suited.

As an example, take the third tap. The old test checks nothing there. The new test expects state 0 and the image name equal to sprites.Sprites[0].name, which the earlier assert already shows is "Num_+1". A switch that advanced the index but forgot to update the image on wrap would pass the old test only if the fourth tap repaired it. The new one catches it at the third.

The header comment describes Console as swapping standard output for a writer, and says Press and Release at a tappable image's position reach it. I extend both sentences, one to name Tap and the other to say the previous output comes back when the writer is disposed. The comments inside the pointer test that speak of "a press and release" become "a tap" where Tap replaces the pair. The touch comment is split so each half sits above the tap it describes.

Edge cases: Captured must record the old writer before redirecting. A field initialiser runs before the constructor body, so that order holds. Disposing a StringWriter and then reading it is not needed, because every read happens inside the using scope. No other test calls Console, so only the pointer test changes its declaration to using Captured. No assert is removed or loosened. The hide and drag checks and all other tests are untouched.

@@ -2,8 +2,9 @@
  * Drives the game's parts directly, without a save or the menu, as the engine or a caller would.
  * Time moves only through Engine.Step, and Frames turns seconds into steps at 60 a second, so
  * every timed assert is a frame count. Ui builds tappable images under UIManager's normal root, so
- * Engine.Press and Release at their position reach them. Console swaps standard output for a
- * writer so printed lines can be checked. Tests that need tables or prefabs load them first
+ * Engine.Press and Release at their position reach them, and Tap does both as one tap. Console
+ * swaps standard output for a writer so printed lines can be checked, and puts the previous
+ * output back when that writer is disposed. Tests that need tables or prefabs load them first
  * through GameStaticDataManager and GamePoolManager.
  */
 using System;
@@ -41,11 +42,39 @@
         return go;
     }
 
-    static StringWriter Console()
-    {
-        StringWriter output = new StringWriter();
-        System.Console.SetOut(output);
-        return output;
+    /// <summary>
+    /// Presses at a point and releases at the same point, or at the release point when one is
+    /// given, as one tap.
+    /// </summary>
+    static void Tap(Vector2 at, Vector2? release = null)
+    {
+        Engine.Press(at);
+        Engine.Release(release ?? at);
+    }
+
+    /// <summary>
+    /// Standard output redirected into a writer; disposing it puts the previous output back, so
+    /// later tests print to the console again.
+    /// </summary>
+    sealed class Captured : StringWriter
+    {
+        readonly TextWriter previous = System.Console.Out;
+
+        public Captured() { System.Console.SetOut(this); }
+
+        /// <summary>How many times the tag appears in what has been printed so far.</summary>
+        public int Count(string tag) { return ToString().Split(tag).Length - 1; }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing) System.Console.SetOut(previous);
+            base.Dispose(disposing);
+        }
+    }
+
+    static Captured Console()
+    {
+        return new Captured();
     }
 
     [Fact]
@@ -251,19 +280,19 @@
     public void UiComponentsAnswerThePointer()
     {
         if (Fresh.Outside(this)) return;
-        StringWriter printed = Console();
-        // A press and release on the link prints a line tagged [url] with its Url.
+        using Captured printed = Console();
+        // A tap on the link prints exactly one line tagged [url] with its Url.
         Ui("Link", new Vector2(-300, 0), typeof(UIOpenURL)).GetComponent<UIOpenURL>().Url = "https://example.org";
-        Engine.Press(new Vector2(-300, 0));
-        Engine.Release(new Vector2(-300, 0));
+        Tap(new Vector2(-300, 0));
         Assert.Contains("[url] https://example.org", printed.ToString());
-
-        // The passer overlaps the link, sitting 20 units above it, so its press and release reach
-        // the link beneath and print a second [url].
+        Assert.Equal(1, printed.Count("[url]"));
+
+        // The passer overlaps the link, sitting 20 units above it, so its tap reaches the link
+        // beneath and prints a second [url] with the same Url.
         Ui("Passer", new Vector2(-300, 20), typeof(UIEventPasser));
-        Engine.Press(new Vector2(-300, 20));
-        Engine.Release(new Vector2(-300, 20));
-        Assert.Equal(2, printed.ToString().Split("[url]").Length - 1);
+        Tap(new Vector2(-300, 20));
+        Assert.Equal(2, printed.Count("[url]"));
+        Assert.Equal(2, printed.Count("[url] https://example.org"));
 
         // The hide component deactivates its object on press, before any release.
         GameObject hide = Ui("Hide", new Vector2(300, 0), typeof(UIDownHide));
@@ -274,11 +303,11 @@
         GameObject touch = Ui("Touch", new Vector2(0, 300), typeof(UISamsungTouch));
         int touches = 0;
         touch.GetComponent<UISamsungTouch>().SetTouchCallback(() => touches++);
-        Engine.Press(new Vector2(0, 300));
-        Engine.Release(new Vector2(0, 300));
-        Engine.Press(new Vector2(0, 300));
-        // The second release is one unit off its press, and only one touch is counted.
-        Engine.Release(new Vector2(0, 301));
+        // A tap released where it was pressed counts one touch.
+        Tap(new Vector2(0, 300));
+        Assert.Equal(1, touches);
+        // A second tap released one unit off its press is not counted, so the total stays 1.
+        Tap(new Vector2(0, 300), new Vector2(0, 301));
         Assert.Equal(1, touches);
 
         GameObject switcher = Ui("Switch", new Vector2(0, -300));
@@ -289,12 +318,19 @@
         // the first, Num_+1.
         sprites.Sprites = Resources.LoadAll<Sprite>("Sprites/Box/Tile_Number").Take(3).ToList();
         int state = -1;
-        sprites.pointerCallback = s => state = s;
+        List<int> states = new List<int>();
+        sprites.pointerCallback = s => { state = s; states.Add(s); };
         Engine.Step();
         Assert.Equal("Num_+1", shown.sprite.name);
         // Four taps cycle the three sprites and wrap, from index 0 through 1, 2, 0 to 1, leaving
-        // state 1 and Num_+2.
-        for (int i = 0; i < 4; i++) { Engine.Press(new Vector2(0, -300)); Engine.Release(new Vector2(0, -300)); }
+        // state 1 and Num_+2. After every tap the child image shows the sprite at the reported
+        // state.
+        for (int i = 0; i < 4; i++)
+        {
+            Tap(new Vector2(0, -300));
+            Assert.Equal(sprites.Sprites[state].name, shown.sprite.name);
+        }
+        Assert.Equal(new[] { 1, 2, 0, 1 }, states);
         Assert.Equal((1, "Num_+2"), (state, shown.sprite.name));
 
         GameObject dragged = Ui("Drag", new Vector2(300, -300), typeof(DrawCompoment), typeof(DragComponent));
